Reading a card back can fail badly once the encoder has reported success. If the read time is missing, empty or in an unexpected shape, ReadCard throws instead of logging and returning false. If the room cannot be read, it returns a "successful" number made of the timestamp alone, which matches no issued card. Both cases should be logged and reported as a failed read.

In ReadCard, once sg.ini says "1", the code trusts the two follow-up files completely. ReadInfo never throws. On any error it logs and returns "", and it also returns "" for an empty file. The time text goes straight into DateTime.ParseExact with "yy-MM-dd HH:mm:ss". For "" or any text that does not match, that throws a FormatException, and nothing in ReadCard catches it. So this path lets a device-side hiccup escape to the caller as an exception, as does a program that Execute cannot start. Elsewhere, apart from Execute, a failure is logged and comes back as false, with cardNo set to -1 where there is one.

The room has a quieter problem. roomNo is concatenated in front of the twelve-digit timestamp and parsed. When readroom.ini is missing or empty, roomNo is "". The concatenation is then just digits such as "202405011405", TryParse succeeds, and ReadCard returns true with cardNo 202405011405. That number can never equal what IssueCard produced, because IssueCard always puts the room digits in front. The caller ends up treating a partial read as a valid card.

I will switch to DateTime.TryParseExact with the same format, the same null provider (so culture behaviour is unchanged) and DateTimeStyles.None. DateTimeStyles needs a using for System.Globalization. An empty roomNo is checked before the time. Each case gets its own log line through AddMessage, in the same language as the existing messages. The time message includes the offending text so the log shows what the encoder wrote. Both cases then set cardNo to -1 and return false. I prefer this to wrapping ParseExact in a try/catch, because TryParseExact states the intent directly and keeps exceptions off the normal failure path. Checking roomNo for digits only would change behaviour that IssueCard mirrors: a non-numeric room already yields -1 with true, on purpose, so that path stays as it is. The quote stripping, the trimming and the way the number is built also stay exactly as they are.

With readtime.ini holding "\"24-05-01 14:05:33\"" and readroom.ini holding "305", the behaviour is the same before and after. The text becomes 24-05-01 14:05:33, the parse gives 14:05 on 1 May 2024, the seconds are dropped, and cardNo is 305202405011405 with true. With an empty readtime.ini, today a FormatException leaves ReadCard. Afterwards a timestamped message is logged, cardNo is -1 and the result is false. With readtime.ini valid but readroom.ini missing, today the result is true with cardNo 202405011405. Afterwards ReadInfo's own exception message is logged, then the new room message, and the result is false.

A test should pin down four cases. A well-formed pair gives the same number as IssueCard for that room and check-in minute. An empty or malformed time gives false without throwing. An empty room gives false. A non-numeric room with a valid time still gives true and -1. The comment above the parse has to be rewritten, because it currently says that ParseExact throws.

@@ -9,6 +9,7 @@
 using PMS.Client.DoorLock.Manager;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -113,10 +114,26 @@
             if (info == "1")
             {
                 string roomNo = this.ReadInfo(SelvatixDoorLock.READ_ROOM_FILE);
-                // Quotes around the read time become spaces and are trimmed away. ParseExact
-                // throws when the text does not match yy-MM-dd HH:mm:ss, including the empty text
-                // from a failed read. Seconds are dropped when the number is built below.
-                DateTime dateTime = DateTime.ParseExact(this.ReadInfo(SelvatixDoorLock.READ_TIME_FILE).Replace('"', ' ').Trim(), "yy-MM-dd HH:mm:ss", null);
+                // An empty room would leave a number made of the timestamp alone, which matches no
+                // issued card, so the read fails instead.
+                if (roomNo.Length == 0)
+                {
+                    this.AddMessage("读取房号失败");
+                    cardNo = -1L;
+                    return false;
+                }
+                // Quotes around the read time become spaces and are trimmed away. Text that does
+                // not match yy-MM-dd HH:mm:ss, including the empty text from a failed read, is
+                // logged and fails the read instead of throwing. Seconds are dropped when the
+                // number is built below.
+                string readTime = this.ReadInfo(SelvatixDoorLock.READ_TIME_FILE).Replace('"', ' ').Trim();
+                DateTime dateTime;
+                if (!DateTime.TryParseExact(readTime, "yy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out dateTime))
+                {
+                    this.AddMessage(string.Concat("读取时间格式错误:", readTime));
+                    cardNo = -1L;
+                    return false;
+                }
                 // This is built the same way as the number in IssueCard, so a card that was read
                 // back matches the number it got when it was issued, -1 when that room gives none.
                 if (!long.TryParse(string.Concat(roomNo, dateTime.ToString("yyyyMMddHHmm")), out cardNo))
